A hollow ellipse built with a very high segment count comes out broken. From 32768 segments upward, the vertex numbers no longer fit the index data the ring is drawn from. The strip jumps back to the start, leaving part of the ring undrawn and stray triangles across it. Such a ring should close properly with the segment count the caller asked for. Counts that draw correctly today must keep the same index values and the same 16-bit index format. On graphics devices without support for larger indices, a failure for these very high counts is acceptable.

The ring is one triangle strip in which each rim angle contributes an outer and an inner vertex, so a ring of n segments numbers its vertices from 0 to 2n−1. Every one of those numbers is cast to short and stored in a short array, and the index buffer is always created with SixteenBits elements. The segment count has a lower bound of three and no upper bound. The comment beside it says the indices must fit, but nothing acts on that, so a count that is too large goes straight through to the cast.

The cast is less restrictive than it looks. A vertex number such as 40000 becomes a negative short, yet its sixteen bits are unchanged, and the device reads index elements as unsigned. So short.MaxValue is not where things break. The real trouble starts at 32768 segments, where the last vertex is number 65535. In a 16-bit strip, all bits set is the value that some hardware treats as the end of the strip. One segment later the numbers pass 65535 and simply wrap around.

Take 40000 segments. There are 80000 vertices and 80002 indices. With the present lines, position 65536 should hold 65536 but holds 0, position 65537 holds 1, and the final pair, which should be 79998 and 79999, holds 14462 and 14463. The strip therefore covers a little over four fifths of the rim, leaps back to the top, retraces about seven thousand segments already drawn, and then the two closing indices pull a long sliver back to vertices 0 and 1. The rest of the ring is never drawn, and no exception says so.

What I want is for the element size to follow the vertex count. When every vertex number fits safely in sixteen bits, the shape keeps its short array and its SixteenBits buffer. Beyond that it fills an int array and creates the buffer with ThirtyTwoBits. For 40000 segments, position 65536 then holds 65536, the last pair holds 79998 and 79999, and the closing 0 and 1 join neighbouring pairs as they are meant to. With 64 segments there are still 128 vertices and 130 indices, all stored as the same short values as now.

The obvious alternative is to clamp the count from above next to the existing Math.Max. It is shorter and works on every device, but it quietly hands back a coarser shape than the one requested. The count is also the caller's own figure: the regular polygon shape passes its number of sides through this same parameter, so reducing it changes which figure is drawn. Switching the whole class to int indices would be simpler than keeping two arrays, but it would double the index memory of every small ring and demand 32-bit support from devices that have no need of it.

I put the boundary at 65535 vertices, so the highest number in a 16-bit ring never reaches the reserved value. In segments, 32767 gives 65534 vertices with a top index of 65533 and stays narrow, while 32768 gives 65536 vertices and goes wide. A boundary at short.MaxValue would match the old comment, but it would move counts from 16385 to 32767, which work today, onto the wider format for no benefit, and could break them on a limited device.

The choice belongs where the arrays and the index buffer are allocated. That block already runs when the segment count changes, and the format depends on nothing but that count, so crossing the boundary in either direction always passes through it. Exactly one of the two arrays is kept there and the other is set to null, which lets the code that writes indices and uploads them tell the format from the arrays alone, with no separate flag to fall out of step.

The indices are written in two spots, inside the vertex loop and for the closing pair, and both need the same narrow-or-wide decision. I prefer one small private method that stores a vertex number at a position, so the cast lives in a single place with an explanation of why it is harmless. The upload needs its own branch, because SetData has to receive the array whose element type matches the buffer.

One consequence is visible to callers. A graphics device or profile without 32-bit indices will probably throw when the wide buffer is created, where today it silently draws a damaged ring. I accept that, since it only touches counts that are already wrong. The loop also keeps stepping the angle by repeated subtraction, which gathers a little rounding at such counts, but the vertices remain in order and altering it would shift positions for ordinary rings, so I leave it alone.

A test with a graphics device should build rings of 32767 and 32768 segments and check the element size on either side of the boundary, then confirm that the 40000 case stores 79998, 79999, 0 and 1 at its end. Going from 64 segments to 40000 and back on one instance is worth pinning too, because that exercises the swap between the arrays. I still have to check that the drawing code in the base class takes the index buffer as it is and does not assume short elements.

@@ -14,9 +14,15 @@
     public class ShapeHollowEllipse : Shape
     {
         private const int DEFAULT_SEGMENT_NUM = 64;
+        // Most vertices a ring can have with 16-bit indices. The highest index is then 65534,
+        // because 65535 can be read as the end of the strip.
+        private const int MAX_SHORT_INDEX_VERTICES = ushort.MaxValue;
 
         private VertexPositionColorTexture[] verts;
+        // Only one of these two is in use at a time, the other is null. The wide one is for rings
+        // with more than MAX_SHORT_INDEX_VERTICES vertices.
         private short[] indices;
+        private int[] wideIndices;
         private int numSegments = DEFAULT_SEGMENT_NUM;
 
         public int NumSegments { get { return numSegments; } }
@@ -37,8 +43,8 @@
 
         public void Initialize(string textureName, float halfWidth, float halfHeight, float thickness, Color inner, Color outer, int _numSegments)
         {
-            // At least three segments are used. Vertex indices up to 2×segments−1 must fit in the
-            // 16-bit index buffer's short.
+            // At least three segments are used. Vertex indices go up to 2×segments−1, and the index
+            // buffer switches from 16-bit to 32-bit elements when they no longer fit.
             numSegments = Math.Max(3, _numSegments);
             primitiveType = PrimitiveType.TriangleStrip;
 
@@ -67,11 +73,24 @@
 
 
                 // degenerate extra two indices
-                indices = new short[(numSegments * 2) + 2];
-                numIndices = indices.Length;
+                numIndices = (numSegments * 2) + 2;
+
+                IndexElementSize indexElementSize;
+                if (numVertices > MAX_SHORT_INDEX_VERTICES)
+                {
+                    indices = null;
+                    wideIndices = new int[numIndices];
+                    indexElementSize = IndexElementSize.ThirtyTwoBits;
+                }
+                else
+                {
+                    indices = new short[numIndices];
+                    wideIndices = null;
+                    indexElementSize = IndexElementSize.SixteenBits;
+                }
 
                 indexBuffer?.Dispose();
-                indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, IndexElementSize.SixteenBits, numIndices, BufferUsage.WriteOnly);
+                indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, indexElementSize, numIndices, BufferUsage.WriteOnly);
             }
 
             for (int i = 0; i < (numSegments * 2); i += 2)
@@ -90,8 +109,8 @@
 
                 // Even indices are outer vertices and odd ones are inner, so each consecutive
                 // triple of the strip is one triangle of the ring.
-                indices[i] = (short)i;
-                indices[i + 1] = (short)(i + 1);
+                SetIndex(i, i);
+                SetIndex(i + 1, i + 1);
 
                 // we clockwise
                 angle -= segmentAngle;
@@ -99,13 +118,27 @@
 
 
             // Repeating vertices 0 and 1 joins the last pair back to the first, closing the ring.
-            indices[(numSegments * 2)] = 0;
-            indices[(numSegments * 2) + 1] = 1;
+            SetIndex(numSegments * 2, 0);
+            SetIndex((numSegments * 2) + 1, 1);
 
             vertexBuffer.SetData<VertexPositionColorTexture>(verts);
-            indexBuffer.SetData<short>(indices);
+            if (wideIndices != null)
+                indexBuffer.SetData<int>(wideIndices);
+            else
+                indexBuffer.SetData<short>(indices);
 
             FinishInitialize(textureName);
         }
+
+        // Stores a vertex number at a position of the strip, in the array that is in use.
+        private void SetIndex(int position, int vertex)
+        {
+            // A vertex number above short.MaxValue turns negative in the cast, but its 16 bits stay
+            // the same and the graphics device reads them as unsigned.
+            if (wideIndices != null)
+                wideIndices[position] = vertex;
+            else
+                indices[position] = (short)vertex;
+        }
     }
 }
